When no source is chosen for a UbiButton, `ActionBindingSource` should simply follow the main binding source of its form. Today the first read turns that default into what looks like a deliberate choice. The button then stays on the old source if the form's main source changes later, and the designer can write the borrowed source into the form's code as if someone had picked it. An unassigned button should always follow its form's current main source and should not be saved with a source. Explicitly chosen sources must work as they do now, and resetting the property must restore the default.

The `_actionBindingSource` field has two meanings at present. Null means that nobody chose a source and the form's main one applies, and any other value should mean a deliberate choice. The getter breaks this split: when the field is null and a parent form exists, it assigns `parentForm.FormMainBindingSource` to the field and returns it. After that one read, nothing in the button can tell a borrowed source from a chosen one.

At run time this shows up as a stale source. Take a button with no source, on a form whose main source is customersSource. The first read stores customersSource in the field. If the form's main source then becomes ordersSource, the condition on a null field is false and the getter keeps returning customersSource. When the fallback is returned without being stored, the field is still null on the second read, so the result is ordersSource. Reads come early and often: `UbiUIRulesHelper` takes `button.ActionBindingSource` to work out enabled states, so merely refreshing the buttons is enough to freeze the value.

The designer suffers from the same confusion, and there fixing the getter alone is not enough. The property carries `[DefaultValue(null)]`, and the component model decides whether to save a property by comparing that default with what the getter returns. For the same untouched button the getter returns customersSource, which is not null, so an assignment is written into the form's code. That happens whether or not the getter stores the value, because the comparison only sees the returned value. Once written, the assignment runs through the setter as an explicit choice, and the button no longer follows the form even with a corrected getter. This assumes the parent form and its main source can be resolved at design time, which is probably so for a button placed on a `UbiForm`.

So the question of whether to save has to be answered from the field. The component model supports this through a `ShouldSerialize` method and a `Reset` method named after the property. They are consulted only when no `DefaultValue` attribute is present, since the attribute takes precedence, and so the attribute has to go. `ShouldSerializeActionBindingSource` returns false for the untouched button and true once a source has been assigned. `ResetActionBindingSource` is needed too, because the property grid loses its Reset command for this property when the attribute disappears and nothing replaces it. Both can be private, as they are found by reflection.

I considered returning null from the getter at design time, or hiding the property from serialization altogether. The first would stop the property grid from showing which source the button will really use, and the second would lose genuine choices. Comparing the field with the form's main source and skipping the save when they match is also wrong: someone may deliberately pin a button to the source that happens to be the main one today, and that choice should survive.

The remaining cases keep their results. An explicit source is returned as before, because the fallback applies only to a null field. With no parent form yet, the getter still returns null and tries again on the next read. Assigning null still restores the fallback, and now it lasts beyond the next read. The header says that the parent form itself is cached. I leave that alone, since the defect lies in remembering the form's source and not in remembering the form.

One limit is worth knowing. Forms whose code already contains an assignment written by the designer will still load it as an explicit choice, because nothing distinguishes it from a real one. Resetting the property on those buttons clears it. The comments that say the getter fills and keeps the field become false, so they have to describe the new rule.

A test should read the property on an unassigned button, change the form's main source and expect the new one on the next read. It should also ask the property's descriptor from `TypeDescriptor` whether it should be serialized: false after a read of the fallback, true after assigning a source, including the form's own main source, and false again after a reset. A last check is that an explicit source survives a change of the form's main source.

@@ -3,7 +3,8 @@
  * cancel, delete, edit, new, submit, or close the owning UbiForm. OnClick may first ask to commit
  * an open transaction, then runs the chosen action against ActionBindingSource or the parent form,
  * and only then raises Click. The parent form is found once through UbiControlHelper and cached.
- * ActionBindingSource falls back to that form's main binding source. Load delegates to
+ * ActionBindingSource falls back to that form's current main binding source; the fallback is
+ * neither stored in the button nor written by the designer. Load delegates to
  * UbiControlHelper.Load and then raises AfterLoad.
  */
 using System;
@@ -30,14 +31,16 @@
         }
 
         /// <summary>
-        /// Null means "use the parent form's main binding source". The getter fills this field from
-        /// the form on first read and keeps it. Assigning null brings the fallback back on the next
-        /// read.
+        /// Holds only a source that was explicitly assigned. Null means "use the parent form's main
+        /// binding source", which the getter asks the form for on every read, so the button follows
+        /// the form if its main source changes. Assigning null brings the fallback back.
+        /// The property has no DefaultValue attribute: it would be compared with the fallback
+        /// returned by the getter, and the designer would save that fallback as a chosen source.
+        /// ShouldSerializeActionBindingSource and ResetActionBindingSource replace it.
         /// </summary>
         private UbiBindingSource _actionBindingSource;
         [Category("Ubiquis Configuration")]
         [Description("DataSource associée au bouton.")]
-        [DefaultValue(null)]
         [TypeConverter(typeof(ReferenceConverter))]
         public UbiBindingSource ActionBindingSource {
             get {
@@ -45,12 +48,30 @@
                 // If the parent form is not yet found, null is returned and the lookup is retried
                 // on the next read.
                 if (_actionBindingSource == null && parentForm != null) {
-                    _actionBindingSource = parentForm.FormMainBindingSource;
+                    // Not stored in the field, which must keep telling a chosen source from the
+                    // fallback.
+                    return parentForm.FormMainBindingSource;
                 }
                 return _actionBindingSource;
             }
 
             set { _actionBindingSource = value; }
+        }
+
+        /// <summary>
+        /// Called by name by the designer. Only an explicitly assigned source is saved, even when
+        /// it is the same as the form's main binding source.
+        /// </summary>
+        private bool ShouldSerializeActionBindingSource() {
+            return _actionBindingSource != null;
+        }
+
+        /// <summary>
+        /// Called by name by the Reset command of the property grid. The button follows the parent
+        /// form's main binding source again.
+        /// </summary>
+        private void ResetActionBindingSource() {
+            _actionBindingSource = null;
         }
 
         /// <summary>
